When drivers are loaded from the Drivers folder, one bad class can take healthy drivers in the same DLL down with it. If any type in a DLL cannot be loaded, for instance because a dependency is missing, no driver from that DLL is registered. If one driver throws while being asked for its info, the types after it in that DLL are never tried. A faulty type should cost only itself: it should still be logged as it is now, and every other usable driver in the DLL should be registered and available by name.

The loader takes each DLL, loads it with Assembly.LoadFrom, asks for all its types with assembly.GetTypes(), and walks the result looking for types that implement IDeviceComm. Each candidate is asked for its port types, port numbers, configuration URL and id through GetDriverInfo. The handlers that deal with trouble sit outside the walk, at the level of the file, so anything that escapes while one type is being handled ends the work on the whole DLL.

That bites in two ways. The first is GetTypes itself. It throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded, even when all the others are fine. The present handler logs the file name, the exception and its loader exceptions, and then the loop goes on to the next file. The exception carries a Types array holding the types that did load, with null in the places of those that did not, and the handler never looks at it.

The second is the direct call to dc.GetDriverInfo in the condition. It runs driver code, and if that code throws, the exception leaves the for loop and lands in the general handler for the file. Types earlier in the array have already been dealt with and keep their result, while later ones are never reached. So which drivers are lost depends on where the faulty class happens to fall in the array, which is an arbitrary rule and hard to diagnose from a log that names only the exception.

Take a DLL with AlphaComm, BetaComm and GammaComm in that order, where BetaComm derives from a class in an assembly that is missing. Today GetTypes throws, the walk never starts, and none of the three is considered. With the new lines the failure is logged and the walk receives AlphaComm and GammaComm, so both can be registered. Now suppose all three load, but BetaComm throws from GetDriverInfo. Today AlphaComm is registered and GammaComm is lost. With the new lines BetaComm counts as a driver that gave no info, and GammaComm gets its turn.

For the first case I move the fetching of types into a small helper, GetLoadableTypes, which returns the full array when all goes well and the non-null entries of Types when it does not. Filtering the nulls there matters, because the walk calls types[i].GetInterface directly and a null entry would throw at once. The alternative is to run the registration from inside the existing catch block, but that would need a second copy of the walk or a larger restructuring. With the helper the loop does not have to know that a partial load happened.

The logging moves along with it, with the same message, the same order and the same fallback to InnerException when LoaderExceptions is null. I keep the wording "{0} load failed." even though part of the DLL may now be usable, since someone may be searching logs for that text and the loader exceptions that follow say what actually went wrong. The ReflectionTypeLoadException handler on the file loop then has nothing left to do, because GetTypes was what it was there for, so it goes. The general handler stays for files that LoadFrom rejects.

For the second case I wrap only the query, in TryGetDriverInfo. It sets the four out values to neutral defaults, calls GetDriverInfo, and on an exception logs it and returns false. The rest of the condition, including the null tests on the port lists and the id check, stays exactly as it is. A false result short-circuits before any of them, so half-filled out values from a driver that threw are never used. A try block around the whole loop body would work too, but it would re-indent a deep block only to guard one call.

A recovered type may still depend on the missing assembly inside its methods. That shows up when the method is first called, so a failure in GetDriverInfo is now contained by the helper. Creating the instance is a separate step, which probably handles its own failures already; I should confirm that before relying on it.

There is one visible consequence. DLLs that used to contribute nothing, or only part of their drivers, can now add more entries to DriverDict. The data engine enumerates that dictionary after loading, so it will simply see the extra drivers. If two DLLs hold a class of the same name, a recovered one may also take the name before the other is reached, which is what would happen if its DLL had loaded cleanly. DLLs without faults give the same entries as before.

A test should pin down both cases: a DLL with one type whose base class cannot be resolved, and a DLL whose middle driver throws from GetDriverInfo. In each, the healthy drivers should be present in DriverDict, the faulty one absent, and LoadDrivers should return normally. A DLL in which nothing fails is worth keeping beside them as a control.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of device drivers. LoadDrivers scans the Drivers folder beside the entry
  * assembly and instantiates each IDeviceComm type it finds. It records the ones whose
- * GetDriverInfo succeeds and whose id passes IsValid. CreateDeviceComm then builds a fresh driver
+ * GetDriverInfo succeeds and whose id passes IsValid. A type that cannot be loaded or queried is
+ * logged and left out, and the other types of its DLL are still tried.
+ * CreateDeviceComm then builds a fresh driver
  * by registered name. Setup must run before LoadDrivers, because IsValid reads ProductInfo and
  * EndUserName, and with the static constructor's empty defaults no driver passes.
  */
@@ -105,7 +107,7 @@
                             Assembly assembly = Assembly.LoadFrom(item);
                             if (assembly != null)
                             {
-                                Type[] types = assembly.GetTypes();
+                                Type[] types = GetLoadableTypes(assembly, item);
                                 for (int i = 0; i < types.Length ; i++)
                                 {
                                     if (types[i].GetInterface("IDeviceComm") != null)
@@ -124,9 +126,10 @@
                                                 string configUrl;
                                                 int id;
                                                 // The driver object is created only to query its
-                                                // info and is then dropped. Null port lists or a
-                                                // failed id check leave the type unregistered.
-                                                if (dc.GetDriverInfo(out portTypes, out portNos, out configUrl, out id)
+                                                // info and is then dropped. A failed query, null
+                                                // port lists or a failed id check leave the type
+                                                // unregistered, and the loop goes on.
+                                                if (TryGetDriverInfo(dc, out portTypes, out portNos, out configUrl, out id)
                                                     && portTypes != null && portNos != null
                                                     && IsValid(id))
                                                 {
@@ -144,25 +147,6 @@
                                 }
                             }
                         }
-                        catch (ReflectionTypeLoadException rtle)
-                        {
-                            // GetTypes throws this when some types in the DLL cannot load. The
-                            // rest of that DLL is skipped, its loader errors are logged, and the
-                            // loop goes on with the next file.
-                            LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("{0} load failed.", item));
-                            LogWriter.Instance.WriteToLog(rtle);
-                            if (rtle.LoaderExceptions != null)
-                            {
-                                foreach (Exception exSub in rtle.LoaderExceptions)
-                                {
-                                    LogWriter.Instance.WriteToLog(exSub);
-                                }
-                            }
-                            else
-                            {
-                                LogWriter.Instance.WriteToLog(rtle.InnerException);
-                            }
-                        }
                         catch (Exception ex)
                         {
                             LogWriter.Instance.WriteToLog(ex);
@@ -206,6 +190,52 @@
 
         // ====================================================================
         // internals
+
+        private static Type[] GetLoadableTypes(Assembly assembly, string file)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException rtle)
+            {
+                // GetTypes throws this when some types in the DLL cannot load. The loader errors
+                // are logged, and the types that did load are returned. Types holds null for
+                // each type that did not.
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("{0} load failed.", file));
+                LogWriter.Instance.WriteToLog(rtle);
+                if (rtle.LoaderExceptions != null)
+                {
+                    foreach (Exception exSub in rtle.LoaderExceptions)
+                    {
+                        LogWriter.Instance.WriteToLog(exSub);
+                    }
+                }
+                else
+                {
+                    LogWriter.Instance.WriteToLog(rtle.InnerException);
+                }
+                return rtle.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        private static bool TryGetDriverInfo(IDeviceComm dc, out string[] portTypes, out ushort[] portNos, out string configUrl, out int id)
+        {
+            portTypes = null;
+            portNos = null;
+            configUrl = null;
+            id = 0;
+            try
+            {
+                return dc.GetDriverInfo(out portTypes, out portNos, out configUrl, out id);
+            }
+            catch (Exception ex)
+            {
+                // A driver that throws here counts as one that gave no info.
+                LogWriter.Instance.WriteToLog(ex);
+                return false;
+            }
+        }
 
         private static bool IsValid(int id)
         {
